The smart sort for role authorization lists can contradict itself when a column holds dates next to ordinary text. Dates are ranked by time among themselves but alphabetically against text, so three values can form a circle, and the final order depends on where the items started. A "NaN" value ties with every number, with similar effect.

Sorting must give one consistent order: numbers first with "NaN" lowest, then dates, then all other text including empty values, reversed by the minus prefix. Sort criteria and values should not be re-parsed repeatedly within comparisons. Plain string sorting and existing sort strings must keep working unchanged.

The smart comparison decides how to compare two values afresh for every pair. If exactly one of them parses as a number, the number goes first. If both are numbers, the sign of their difference decides. If both parse as dates, the ticks decide, and everything else falls through to a string comparison that ignores case. Each rule is sensible alone, but a sort needs them to agree across three values, not just two.

The gap is the pair made of one date and one piece of text. Numbers have an explicit rule against non-numbers, but dates have none, so that pair lands in the string branch. A date is then ranked by time against another date and by its spelling against a word. Those two scales have nothing to do with each other, and that is the cause of the problem.

Take "Jan 5 2024", "Mar 1 2023" and "Kilo", under an English culture where the first two parse as dates. Today the March value sorts before the January one because it is earlier. The January value sorts before "Kilo" because J precedes K. And "Kilo" sorts before the March value because K precedes M. That is a circle, so no arrangement of the three satisfies the comparer.

List.Sort relies on its comparer being consistent. With a circle, the result depends on the starting arrangement, and the framework is allowed to throw an ArgumentException when it notices the contradiction. With the new rules the same three values always come out as "Mar 1 2023", "Jan 5 2024", "Kilo": both dates rank ahead of text, and the earlier date leads.

"NaN" is a smaller version of the same fault. It parses as a double, but subtracting anything from it gives NaN, which is neither below nor above zero, so the pair counts as a tie on that key. With "3", "NaN" and "5", the middle value equals both neighbours while 3 is still less than 5. Using double.CompareTo instead places NaN below every other number, which removes the contradiction. For ordinary finite numbers its sign agrees with the subtraction.

The way out is to classify each value by itself, before looking at its partner. A value is a number if it parses as one, otherwise a date if it parses as one, otherwise text. Two values of different kinds are ordered by kind alone, and two of the same kind by that kind's own comparison. Since the kind never depends on the other value, the circle above cannot arise.

I put dates between numbers and text because that preserves the most of what exists. Numbers already come before everything non-numeric, dates included, so that rule stays as it is. Only the order of a date against text is really open, and putting parsed values ahead of unparsed ones extends the existing idea. An empty string is text here, so it moves from before dates to after them, matching how it already follows numbers.

I considered two alternatives. Comparing dates as strings throughout would be consistent, but it would lose chronological order, which is the point of the smart sort. Treating a column as dates only when every value in it is a date would keep mixed columns alphabetical, but the comparer only ever receives two objects and has no view of the whole column. Ranking by kind works within the IComparer contract as it stands.

The classification also cuts repeated work. For a pair such as "5" and "2" the present code makes seven double parses: two in the first test, one in the second, two in the third and two more for the subtraction. Parsing each value once brings that to two, and the answer is still 1. The gain for plain text is modest, because each text value now needs both a number attempt and a date attempt.

The sort keys have the same kind of repetition. Both comparison methods strip the minus sign from every key they reach on every call, with identical code. The criteria are fixed once the sorter is constructed, so I want each key turned into a field name and a direction at that point, by one routine that both string constructors share. That leaves both comparison loops with only the comparing to do.

Some details of key handling must survive this. Each comma-separated part is still trimmed before the minus sign is looked for, and nothing after the sign is trimmed, so "- Name" still asks for " Name" with the leading space. An empty part remains an empty field name instead of being dropped. The constructor that takes a HandleCompare still leaves the keys null, because the supplied delegate does all the work there.

The alphabetical mode keeps its result: the same string.Compare call on the same two strings, multiplied by the same direction. A null field value still throws in both modes, since ToString is still called directly on whatever the indexer returns. I leave that alone because it is a separate question from ordering. The public constructors, the Compare method and the delegate type keep their signatures, so the settings screen that sorts a group's authorizations by "Name" still compiles as it is.

That caller does use the smart mode, so one visible effect deserves attention. A name that happens to parse as a date, such as "May 12" in an English culture, now comes before "Admin", where today it sorts after it alphabetically. Names like that are probably rare, and numeric-looking names already jump ahead in the same way. What parses as a date still depends on the current culture, as it does today.

A test should fix the culture, then sort the January, March and "Kilo" values from all six starting arrangements and expect one result. It should repeat the check with "3", "NaN" and "5", and with an empty value beside a date. A descending key should give the exact reverse across kinds: text, then the later date, then the earlier one, then numbers. Finally, a two-key sort should confirm that a tie on the first key still reaches the second, and that the alphabetical mode still puts "10" before "9".

@@ -119,20 +119,21 @@
     /// This is a comparer class for RoleAuthorizationList
     /// It uses smart type sort, or string sort (fast) when asked for
     /// 
+    /// smart type sort puts numbers first, then dates, then all other text,
+    /// so a column with mixed content always gets the same order
+    /// 
     /// sort is separated by ,
     /// use [-] infront of the name to reverse the sort
     /// </summary>
     public class RoleAuthorizationSorter : System.Collections.Generic.IComparer<RoleAuthorization> {
-      private string[] Sorters;
+      private SortKey[] Sorters;
       private HandleCompare CompareMethod;
       /// <summary>
       /// This is a generic sorter
       /// </summary>
       /// <param name="sortby">seprate sort criteria with ,</param>
       public RoleAuthorizationSorter(string sortby) {
-        // Ordered, trimmed keys; a '-' prefix sorts that key descending.
-        Sorters = sortby.Split(',');
-        for (int i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
+        Sorters = ParseSortKeys(sortby);
         CompareMethod = new HandleCompare(ComplexCompare);
       } /* Constuctor */
       /// <summary>
@@ -142,8 +143,7 @@
       /// <param name="sortby">seprate sort criteria with ,</param>
       /// <param name="useAlphaCompare">true to use string compare</param>
       public RoleAuthorizationSorter(string sortby, bool useAlphaCompare) {
-        Sorters = sortby.Split(',');
-        for (int i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
+        Sorters = ParseSortKeys(sortby);
         if (useAlphaCompare) {
           CompareMethod = new HandleCompare(DefaultCompare);
         } else {
@@ -157,58 +157,82 @@
         CompareMethod = hc;
       } /* Constructor HandleCompare input*/
       /// <summary>
+      /// Ordered, trimmed keys; a '-' prefix sorts that key descending.
+      /// </summary>
+      private static SortKey[] ParseSortKeys(string sortby) {
+        string[] names = sortby.Split(',');
+        SortKey[] keys = new SortKey[names.Length];
+        for (int i = 0; i < names.Length; i++) keys[i] = new SortKey(names[i].Trim());
+        return keys;
+      } /* Method:ParseSortKeys */
+      /// <summary>
       /// This compares two objects with the selected compare method
       /// </summary>
       public int Compare(RoleAuthorization x, RoleAuthorization y) {
         return CompareMethod(x, y); 
       } /* Method:Compare */
       private int DefaultCompare(RoleAuthorization x, RoleAuthorization y) {
-        foreach (string sorter in Sorters) {
-          string name = sorter;
-          int direction = 1;
-          if (name.IndexOf('-') == 0) {
-            direction = -1;
-            name = name.Substring(1);
-          }
+        foreach (SortKey key in Sorters) {
           // Case-sensitive; a null field value throws.
-          int compare = string.Compare(x[name].ToString(), y[name].ToString());
-          if (compare != 0) return compare * direction;
+          int compare = string.Compare(x[key.Name].ToString(), y[key.Name].ToString());
+          if (compare != 0) return compare * key.Direction;
         }
         return 0;
       }
       private int ComplexCompare(RoleAuthorization x, RoleAuthorization y) {
-        foreach (string sorter in Sorters) {
-          string name = sorter;
-          int direction = 1;
-          if (name.IndexOf('-') == 0) {
-            direction = -1;
-            name = name.Substring(1);
-          }
-          double val = 0;
-          string vp1 = x[name].ToString();
-          string vp2 = y[name].ToString();
-          // A numeric value comes before a non-numeric one.
-          if (double.TryParse(vp1, out val) && !double.TryParse(vp2, out val)) return -1 * direction;
-          if (!double.TryParse(vp1, out val) && double.TryParse(vp2, out val)) return 1 * direction;
-          DateTime dt;
-          DateTime dt2;
-          if (double.TryParse(vp1, out val) && double.TryParse(vp2, out val)) {
-            // Only the sign is used: 5 - 2 = 3 gives 1.
-            double r = double.Parse(vp1) - double.Parse(vp2);
-            if (r < 0) return -1 * direction;
-            if (r > 0) return 1 * direction; 
-          } else if (DateTime.TryParse(vp1, out dt) && DateTime.TryParse(vp2, out dt2)) {
-            // The subtraction is dt - dt2, so an earlier x gives a negative result.
-            if (dt.Ticks - dt2.Ticks > 0) return 1 * direction;
-            if (dt.Ticks - dt2.Ticks < 0) return -1 * direction;
-          } else { // String
-            // Ignores case.
-            int compare = string.Compare(vp1, vp2, true);
-            if (compare != 0) return compare * direction; 
-          }
+        foreach (SortKey key in Sorters) {
+          // A null field value throws.
+          SortValue v1 = new SortValue(x[key.Name].ToString());
+          SortValue v2 = new SortValue(y[key.Name].ToString());
+          int compare = v1.CompareTo(v2);
+          if (compare != 0) return compare * key.Direction;
         }
         // Zero when every key ties or there are no keys.
         return 0;
+      }
+      /// <summary>
+      /// One field name with its direction, 1 for ascending and -1 for descending
+      /// </summary>
+      private struct SortKey {
+        public readonly string Name;
+        public readonly int Direction;
+        public SortKey(string sorter) {
+          bool descending = sorter.IndexOf('-') == 0;
+          Name = descending ? sorter.Substring(1) : sorter;
+          Direction = descending ? -1 : 1;
+        }
+      }
+      // The order of the members is the sort order of the kinds.
+      private enum ValueKind { Number, Date, Text }
+      /// <summary>
+      /// A field value, classified without regard to the value it is compared with
+      /// </summary>
+      private struct SortValue {
+        private readonly ValueKind Kind;
+        private readonly double Number;
+        private readonly DateTime Date;
+        private readonly string Text;
+        public SortValue(string text) {
+          Text = text;
+          Date = DateTime.MinValue;
+          if (double.TryParse(text, out Number)) {
+            Kind = ValueKind.Number;
+          } else if (DateTime.TryParse(text, out Date)) {
+            Kind = ValueKind.Date;
+          } else {
+            Kind = ValueKind.Text;
+          }
+        }
+        public int CompareTo(SortValue other) {
+          if (Kind != other.Kind) return Kind < other.Kind ? -1 : 1;
+          switch (Kind) {
+            // NaN comes before every other number.
+            case ValueKind.Number: return Number.CompareTo(other.Number);
+            case ValueKind.Date: return Date.CompareTo(other.Date);
+            // Ignores case.
+            default: return string.Compare(Text, other.Text, true);
+          }
+        }
       }
       public delegate int HandleCompare(RoleAuthorization x, RoleAuthorization y);
     }
